The cost of a wire in the transformed analog graph can depend on the order in which the picture's nodes are visited. If a wire is a pass-thru stub and also carries a WireCost node, it ends up one cheaper when the stub comes first. Two equivalent pictures can then steer routing differently. A given picture should always yield the same wire costs: explicit costs apply in full, and a stub is free only when nothing non-negative was added. A picture rejected with null because a mux or switch group lacks a common or stub net should also leave the input graph unmarked.

The transform keeps one number per asp wire in extraWireCosts, and two kinds of node write to it. A WireCost node adds its Cost to the wire's entry, or creates the entry if there is none. A PassThru node writes -1 for its stub wire, but only if the entry is absent or already negative. The second pass then takes 1 plus whatever number is left.

The trouble is that -1 is not really a cost. It is a marker meaning that this stub is free, stored in the same slot as real sums. Once it is there, a later WireCost node cannot tell it from an ordinary amount and simply adds to it. The comment at the stub says that mixed usage should play it safe, so an explicit cost is meant to win over the discount. That only happens when the explicit cost arrives first.

Take a wire that is the stub of one pass-thru and is also touched by a WireCost node with Cost 2. If the WireCost node is visited first, the entry becomes 2, the stub sees a non-negative entry and leaves it alone, and the hyperedge costs 3. If the stub is visited first, the entry becomes -1, the WireCost node raises it to 1, and the hyperedge costs 2. With the new rule both orders give 3, because the sum is 2 whichever node comes first and the stub discount is judged against that finished sum.

Negative costs show the same fault in a less likely form. With a WireCost of -3 visited before the stub, the entry is reset to -1 and the wire costs 0. With the stub first, the entry becomes -4 and the wire costs -3. I keep the intent of the existing condition, which is that a stub whose entry is negative falls back to the plain discount, so both orders now give 0. A wire that is no stub keeps its plain arithmetic: -3 alone still gives -2, and costs of 2 and 3 still give 6.

The boundary at zero needs care. The present test is strictly less than zero, so an explicit Cost of 0 that arrives before the stub counts as usage and suppresses the discount, leaving the wire at 1. I preserve that by asking whether any cost was added at all, not whether the sum is non-zero. A stub with an explicit 0 therefore costs 1 in either order, where the stub-first order gives 0 today.

The cure is to stop mixing the two facts. I put them in a small private nested class, WireCostTally, which remembers the summed explicit costs and the set of stub wires separately. It combines them only when GetTotalCost is called. The node loop merely records, and the second pass asks once every node has been seen. That puts the whole cost rule in one method, where at present it is spread over two switch cases and the second pass.

I considered simply looping over the WireCost nodes before everything else and leaving the conditions as they are. That gives the same numbers, but the result then rests on an unstated sequence of loops, and the -1 marker stays in the same slot as real sums. Someone merging the loops later would bring the fault straight back. Keeping the facts apart makes the order irrelevant by construction.

Another tempting shortcut is to read IsPassThruStub from the wire in the second pass, since the PassThru case already sets it. I avoid that because the flag lives on the input graph and outlasts the call. A flag left by an earlier transform, or set by other code, would then influence the cost. The tally is a local, so it reflects only what this call has seen. Two callers use this transform, CyVeraMgr on its m_myASP and CyP3AdvRRGraphBuilder on its analogGraph, and I do not want either to depend on what happened to a picture beforehand.

That flag has an order problem of its own. The MuxGroup and SwitchGroup case returns null from the middle of the loop when the group has no CommonOrStub. If a pass-thru has been visited by then, its stub wire on the input graph is already marked; if the pass-thru comes later, it is not. The same rejected picture can thus come back in different states, purely by node order.

So I move that decision ahead of all other work, into AllGroupsHaveCommonOrStub, which goes over the nodes and checks only the two group types. A picture is rejected for exactly the same reason as today and the return value is still null, but nothing has been built and no wire marked. Inside the case the net can then be taken as present, so the old test there has no work left. Clearing flags on the way out would be worse, because I would have to know which ones were set before the call.

This adds a second enumeration of aspGraph.Nodes. I assume that is a stored collection and not a one-shot sequence, which is almost certainly so for a graph class but is worth checking. The extra pass is cheap, at most two type comparisons and at most one null test per node. The types of the tally follow what the file already does: CyDictionary with a double value is in use here, and I use the same class with a bool value to stand for a set.

I leave the dictionary from wires to vera nodes alone. It would be possible to fold nodes, costs and the stub mark into one record per wire, but then a WireCost node could create a wire's entry before any node is registered on it. That might change the order in which the hyperedges are created, and it would need a new check for wires with no nodes. Neither is wanted for a fix that concerns cost values only.

What callers notice is limited to two things. A stub wire that also has an explicit cost may now cost more or less than before when the stub, or a negative amount, used to be visited at an awkward moment. In the common case of a non-negative sum it goes up by exactly 1 in the stub-first order. And a rejected picture keeps its wires' IsPassThruStub values as they were. Wires that are only a stub still cost 0, and wires with neither fact still cost 1.

Tests should build the same small picture with the node order swapped and compare WireCost on the resulting edge: stub plus Cost 2 gives 3 both ways, stub plus Cost 0 gives 1, stub plus -3 gives 0, and a stub alone gives 0. A further case should place a pass-thru before a switch group without a CommonOrStub, expect null, and check that the stub wire's IsPassThruStub is still false. Keeping a plain wire with costs 2 and 3 at 6 guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Converts an analog system picture hypergraph, whose nodes are asp nodes joined by wire edges,
- * into a hypergraph of vera nodes and edges. A first pass handles each asp node by its type. Mux
- * and switch groups become pairs of nodes, one pair per connection, joined by a two-node edge.
- * WireCost nodes only add up extra costs per wire. PassThru, Block and RoutingLocation nodes each
- * become one node. Every node created is recorded against the asp wires it touches, and a second
- * pass turns each recorded wire into one hyperedge over those nodes, costed at 1 plus any extra
- * cost.
+ * into a hypergraph of vera nodes and edges. A picture holding a mux or switch group without a
+ * common or stub net is rejected before any work is done. Otherwise a first pass handles each asp
+ * node by its type. Mux and switch groups become pairs of nodes, one pair per connection, joined
+ * by a two-node edge. WireCost nodes only add up extra costs per wire. PassThru, Block and
+ * RoutingLocation nodes each become one node. Every node created is recorded against the asp wires
+ * it touches, and a second pass turns each recorded wire into one hyperedge over those nodes. The
+ * cost of a hyperedge is settled only then, when every asp node has been seen, so that it does not
+ * depend on the order of the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,28 @@
 namespace NorleNo.Device.FitterPSoC.P35.Analog
 {
     /// <summary>
-    /// Stateless helper: all working data lives in locals of the single transform call.
+    /// Stateless helper: all working data lives in locals of the single transform call. Neither the
+    /// cost of a wire nor the marks left on the input graph depend on the order of the asp nodes.
     /// </summary>
     class AnalogGraphTransform
     {
         /// <summary>
-        /// Returns null, and drops everything built so far, as soon as a mux or switch group has no
-        /// common or stub net. Otherwise it returns the new graph. Asp node types not named in the
-        /// switch are ignored.
+        /// Returns null, without touching the input graph, if any mux or switch group has no common
+        /// or stub net. Otherwise it returns the new graph, and the stub wires of all pass-thrus
+        /// are marked as such on the input graph. Asp node types not named in the switch are
+        /// ignored.
         /// </summary>
         public static CyHyperGraph<CyVeraNodeData, CyVeraEdgeData> TransformAnalogSystemPicture(
                 CyHyperGraph<CyAspNodeData, CyAspEdgeData> aspGraph)
         {
-            // Extra cost per asp wire. WireCost nodes add their Cost to it. A pass-thru stub sets
-            // it to -1 only when no entry exists yet or the current entry is negative. The final
-            // value therefore depends on node order: a WireCost node visited after the stub still
-            // adds to that -1.
-            CyDictionary<CyAspEdgeData, double>
-                extraWireCosts =
-                new CyDictionary<CyAspEdgeData, double>();
+            // A group without a common or stub net rejects the whole picture. Find out before
+            // anything is built or any wire of the input graph is marked.
+            if (!AllGroupsHaveCommonOrStub(aspGraph))
+                return null;
+
+            // What the asp nodes say about the cost of each wire. The first pass only records into
+            // it; the totals are read in the second pass.
+            WireCostTally costTally = new WireCostTally();
             // For each asp wire, the vera nodes to join with one hyperedge in the second pass. It
             // is filled only through AddNodeToWireNodeDict.
             CyDictionary<CyAspEdgeData, List<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>>>
@@ -56,12 +61,8 @@
                             // for this group.
                             int wireCost = CyAspNodeData.GetImpedanceCost(aspNode.Data.Imped);
 
+                            // Never null here: such pictures have been rejected up front.
                             CyAspEdgeData aspStubNet = aspNode.Data.CommonOrStub;
-
-                            // A group without a common or stub net aborts the whole transform, not
-                            // just this node.
-                            if (null == aspStubNet)
-                                return null;
 
                             // Counts only the non-stub connections. A group "X" with a stub and
                             // two other nets yields X__0a, X__0b, X__0c, then X__1a, X__1b, X__1c.
@@ -119,16 +120,10 @@
                             }
                         }
                         break;
-                    // WireCost nodes create no vera node. They only feed extraWireCosts.
+                    // WireCost nodes create no vera node. They only feed the cost tally.
                     case CyAspNodeData.CyAspNodeDataType.WireCost:
-                        // Check mapping between wire and cost
                         foreach (CyHGraphEdge<CyAspNodeData, CyAspEdgeData> aspNetEdge in aspNode.Edges)
-                        {
-                            if (extraWireCosts.ContainsKey(aspNetEdge.Data))
-                                extraWireCosts[aspNetEdge.Data] += aspNode.Data.Cost;
-                            else
-                                extraWireCosts[aspNetEdge.Data] = aspNode.Data.Cost;
-                        }
+                            costTally.AddCost(aspNetEdge.Data, aspNode.Data.Cost);
                         break;
                     // A pass-thru becomes a single node registered on every wire it touches,
                     // including its stub.
@@ -147,10 +142,9 @@
                                     // graph is changed by this call.
                                     aspNetEdge.Data.IsPassThruStub = true;
 
-                                    // If we get mixed usage, play it safe and no penalty with impedance.
-                                    if (!extraWireCosts.ContainsKey(aspNetEdge.Data)
-                                            || (extraWireCosts[aspNetEdge.Data] < 0))
-                                        extraWireCosts[aspNetEdge.Data] = -1;
+                                    // Only record the fact. Whether the stub is free is decided
+                                    // once the costs from all WireCost nodes are known.
+                                    costTally.MarkPassThruStub(aspNetEdge.Data);
                                 }
 
                                 AddNodeToWireNodeDict(wireToNodesDict, aspNetEdge.Data, node);
@@ -195,13 +189,8 @@
             // second pass, to add Verilog edges
             foreach (CyAspEdgeData aspWire in wireToNodesDict.Keys)
             {
-                // Base cost of 1 plus any extra. Two WireCost nodes of 2 and 3 on a wire give 6,
-                // and a pass-thru stub with no other cost gives 1 + (-1) = 0.
-                double cost = 1;
-
-                double extraCost;
-                if (extraWireCosts.TryGetValue(aspWire, out extraCost))
-                    cost += extraCost;
+                // Every asp node has been visited by now, so the tally is complete.
+                double cost = costTally.GetTotalCost(aspWire);
 
                 CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge
                     = veraNodeGraph.AddEdge(new CyVeraEdgeData(aspWire.Name, aspWire), 
@@ -216,6 +205,26 @@
             }
 
             return veraNodeGraph;
+        }
+
+        /// <summary>
+        /// Tells whether every mux and switch group of the picture has a common or stub net. Other
+        /// node types are not looked at, since they can do without one. Changes nothing.
+        /// </summary>
+        private static bool AllGroupsHaveCommonOrStub(
+                CyHyperGraph<CyAspNodeData, CyAspEdgeData> aspGraph)
+        {
+            foreach (CyHGraphNode<CyAspNodeData, CyAspEdgeData> aspNode in aspGraph.Nodes)
+            {
+                bool isGroup =
+                    (aspNode.Data.Type == CyAspNodeData.CyAspNodeDataType.MuxGroup)
+                    || (aspNode.Data.Type == CyAspNodeData.CyAspNodeDataType.SwitchGroup);
+
+                if (isGroup && (null == aspNode.Data.CommonOrStub))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -234,5 +243,60 @@
             wireToNodeList[wire].Add(node);
         }
 
+        /// <summary>
+        /// Collects, per asp wire, the costs added by WireCost nodes and whether the wire is the
+        /// stub of a pass-thru. The two facts are kept apart and combined only in GetTotalCost, so
+        /// they can be recorded in any order.
+        /// </summary>
+        private class WireCostTally
+        {
+            // Cost of a wire about which nothing was recorded.
+            private const double BaseCost = 1;
+            // Cost of a pass-thru stub that has no other claim on it.
+            private const double FreeStubCost = 0;
+
+            // Sum of the added costs. A wire has an entry as soon as one cost was added, even 0.
+            private readonly CyDictionary<CyAspEdgeData, double> m_addedCosts
+                = new CyDictionary<CyAspEdgeData, double>();
+            // Used as a set: only the presence of a wire matters.
+            private readonly CyDictionary<CyAspEdgeData, bool> m_passThruStubs
+                = new CyDictionary<CyAspEdgeData, bool>();
+
+            /// <summary>
+            /// Adds a cost to the wire, on top of any added before.
+            /// </summary>
+            public void AddCost(CyAspEdgeData wire, double cost)
+            {
+                if (m_addedCosts.ContainsKey(wire))
+                    m_addedCosts[wire] += cost;
+                else
+                    m_addedCosts[wire] = cost;
+            }
+
+            /// <summary>
+            /// Records that the wire is the stub of a pass-thru. Repeating it has no effect.
+            /// </summary>
+            public void MarkPassThruStub(CyAspEdgeData wire)
+            {
+                m_passThruStubs[wire] = true;
+            }
+
+            /// <summary>
+            /// The base cost plus all added costs: costs of 2 and 3 give 6. A pass-thru stub is
+            /// free if no cost was added or the added costs sum to less than 0. With mixed usage
+            /// we play it safe, so a stub with an added cost of 2 gives 3 like any other wire.
+            /// </summary>
+            public double GetTotalCost(CyAspEdgeData wire)
+            {
+                double addedCost;
+                bool hasAddedCost = m_addedCosts.TryGetValue(wire, out addedCost);
+
+                if (m_passThruStubs.ContainsKey(wire) && (!hasAddedCost || (addedCost < 0)))
+                    return FreeStubCost;
+
+                return hasAddedCost ? BaseCost + addedCost : BaseCost;
+            }
+        }
+
     }
 }
